Changing a viewport's horizontal scale, vertical scale and precision together takes three property writes today. That means three undo steps, three rebuilds and three passes over the page's measurement markups, with half-changed states in between. Callers should be able to call `SetScales(xScale, yScale, precision)` on `PDFViewportModel`, with precision optional, and get a single undoable step on pages of any rotation. A missing horizontal scale should be rejected. Also, when a scale or precision write throws, its property notifications stay held afterwards. They should be released, with the exception still reaching the caller. Successful single-property writes must behave as before.

The `XScale`, `YScale` and `Precision` setters each do the whole job of writing a measure. Each one suspends its notifications, starts a document transaction, calls `Measure.PopulateMeasure`, rebuilds the viewport, calls `UpdateMeasurements` and ends the transaction. That is reasonable for one property. For a caller that wants to change both scales and the precision, it means three complete rounds of that work.

The cost is more than time. Each round is its own transaction, so a user who confirms one change probably has to undo it three times. Each round also runs over the markups, and the first two do so against a measure that is about to be replaced. Labels are therefore reformatted for combinations of scales that nobody asked for.

An example on a page with rotation 90 shows the intermediate states. Suppose the first slot holds scale A and the second holds scale B, so `XScale` returns B and `YScale` returns A. Setting `XScale` to C writes the slots as (A, C), and setting `YScale` to D then writes (D, C). With the present lines that is two transactions, and a precision change makes a third. With `SetScales(C, D, p)` the only write is (D, C), with p in both definitions, inside one transaction.

The second problem is in the failure path. In all three setters the `finally` block ends the transaction, but the `ResumeAndNotifyPropertyChanged` calls come after that block. If `Rebuild` throws while `XScale` is being set at rotation 0, the transaction ends, the exception leaves the setter, and `XScale` and `Precision` stay suspended. Later changes to those properties on the same model are then probably never announced to bindings. With the new lines the same exception still reaches the caller, but both names are resumed on the way out.

Both problems have the same cause, which is that the write sequence exists in three copies. I could add a fourth copy for the combined operation and repair each `finally` separately, but then the slot order would be spelled out in four places. I prefer one private path, split in two. `StoreScales` owns the transaction and the slot order, and `WriteScales` wraps it with the suspending and resuming of whichever property names it is given. The setters then only decide which scale and which precision go to each axis.

Another option would be an outer transaction around the three existing setters. I don't want to rely on that, because it depends on how nested `TransactionStart` and `TransactionEnd` calls behave, which would have to be checked. It would also still rebuild and reformat three times, so it would solve only the undo part of the problem.

The slot rule has to survive the move exactly. Today the horizontal definition goes first when the rotation is 0 or 180 or when there is no vertical scale, and second otherwise. `AxesSwapped` expresses the rotation half of that rule, and `StoreScales` combines it with a check for a vertical definition. The getters use `AxesSwapped` too, so reading and writing share one test. A negative rotation such as -90 still counts as swapped, as it does now.

There is one small difference between the setters to reconcile. The `XScale` setter passes a plain null when there is no vertical scale, while the other two pass null through `MeasureParser.MeasureDefinitionFromScale`. I use the plain null everywhere. `PopulateMeasure` already receives it from the `XScale` setter, and the parser call probably returns null for a null scale anyway, but that is worth confirming.

The precision rules differ between the two scale setters, and I keep that difference. `XScale` considers a reset only when there is a current target unit, and `YScale` only on swapped pages. What they share is the comparison of the fraction flags and the choice of default, so that part becomes `PrecisionForSwitch` and the two conditions stay in the setters. For example, replacing a decimal `XScale` with a fractional one still gives the horizontal side `DefaultPrecisionFraction`, while the vertical side keeps the current `Precision`.

For `SetScales` an explicit precision applies to both axes, as the `Precision` setter does. When it is omitted, I compare each new scale with the scale that `Precision` is currently read for, which is `YScale` on a swapped page that has one and `XScale` otherwise. An axis of the same kind keeps the current precision, and an axis of a different kind gets the default for its own kind. If there is no current scale, or it has no target unit, there is nothing to keep and each axis gets its default.

A null horizontal scale needs a decision. On a rotated page, a vertical scale stored alone lands in the first slot, and the `XScale` getter falls back to the first slot when the second is empty. The caller would ask for a vertical scale and read back a horizontal one. I therefore throw `ArgumentNullException` before anything is suspended or opened. A null vertical scale is fine and simply makes the viewport single-scale. The `XScale` setter keeps accepting null, because its callers may rely on that.

`SetScales` returns without a transaction when both scales equal the current ones and the precision is either omitted or already in effect. This follows the setters, which also write nothing for an unchanged value. Otherwise it holds `XScale`, `YScale`, `Precision` and `IsSingleScale`, and listeners hear about all four only after the transaction has ended.

On failure I still end the transaction instead of cancelling it, because that is what the scale and precision setters do now and changing it would alter what ends up in the undo history. The resume runs in an outer `finally`, so it happens even if `TransactionEnd` itself throws. It also raises the notifications, which is useful here, since a bound control then rereads the value that is really stored. The viewports collection constructs these models and calls `ReSyncModel`, and neither of those is affected. The new method lives on the class only. Exposing it through `IViewportModel` would be a separate step for callers that hold the interface.

Tests should set both scales and a precision at rotations 0 and 90, then check that they read back on the right axes and that exactly one transaction was opened. A single-scale case at rotation 90 should check that clearing the vertical scale leaves the horizontal one in `XScale`. Another case should omit the precision while switching from decimal to fractional units. The failure case should make the rebuild throw, check that the exception propagates, and then confirm that a later successful write still raises its notifications.

@@ -2,10 +2,12 @@
  * Presents one page viewport as a model whose name, horizontal and vertical scales and display
  * precision are read from and written to the viewport's measure. The measure holds scales in two
  * slots, and on pages whose rotation is not 0 or 180 the X and Y properties swap which slot they
- * read and write. Every write opens a document transaction, repopulates the measure, rebuilds the
- * viewport, reformats affected measurement markups through UpdateMeasurements, and ends the
- * transaction before the held notifications are resumed. ReSyncModel and ReSyncScale let the
- * owning document model refresh bindings after the underlying viewport changes.
+ * read and write. Every scale or precision write goes through WriteScales, which opens a document
+ * transaction, repopulates the measure, rebuilds the viewport, reformats affected measurement
+ * markups through UpdateMeasurements, ends the transaction and then resumes the held
+ * notifications, also when the write throws. SetScales stores both scales and the precision in
+ * one such write. ReSyncModel and ReSyncScale let the owning document model refresh bindings
+ * after the underlying viewport changes.
  */
 using System;
 using DradeZa.Annotations;
@@ -34,6 +36,12 @@
         /// </summary>
         private int _rotation => _viewport.Page.Rotate % 360;
 
+        /// <summary>
+        /// True when X belongs in the second slot and Y in the first, provided both scales exist;
+        /// a single scale always sits in the first slot and belongs to X.
+        /// </summary>
+        private bool AxesSwapped => _rotation != 0 && _rotation != 180;
+
         internal PDFViewportModel(ViewPort viewport, PDFDocumentModel documentModel)
         {
             _viewport = viewport;
@@ -103,6 +111,32 @@
         /// </summary>
         public bool IsSingleScale => YScale == null;
 
+        /// <summary>
+        /// Stores the horizontal scale, the vertical scale and optionally the precision in one
+        /// document transaction, so that they undo together and the markups are reformatted once.
+        /// A null yScale makes the viewport single-scale. With a null precision, a scale of the
+        /// same kind (fractional or decimal) as the active one keeps the current precision and any
+        /// other scale gets the default for its kind. Nothing is written when nothing changes.
+        /// </summary>
+        public void SetScales(Scale xScale, Scale yScale, APrecision precision = null)
+        {
+            // A vertical scale stored on its own would be read back as XScale on a rotated page.
+            if (xScale == null)
+                throw new ArgumentNullException(nameof(xScale));
+
+            if (Equals(XScale, xScale) && Equals(YScale, yScale)
+                && (precision == null || Equals(Precision, precision)))
+                return;
+
+            // Without a target unit there is no current precision to keep.
+            Scale pActive = ActiveScale?.TargetUnit == null ? null : ActiveScale;
+
+            WriteScales(CoreLoc.Translated.StrStoreScale,
+                        xScale, precision ?? PrecisionForSwitch(pActive, xScale),
+                        yScale, precision ?? PrecisionForSwitch(pActive, yScale),
+                        nameof(XScale), nameof(YScale), nameof(Precision), nameof(IsSingleScale));
+        }
+
         public Scale XScale
         {
             get
@@ -115,7 +149,7 @@
                 // Unrotated pages read the first slot; rotated pages read the second slot when it
                 // exists. With rotation 90 and two stored scales X returns Item2, while a single
                 // stored scale is returned as X in either orientation.
-                if (_rotation == 0 || _rotation == 180)
+                if (!AxesSwapped)
                     return pScales.Item1;
 
                 if (pScales.Item2 != null)
@@ -126,50 +160,19 @@
             {
                 if (!Equals(XScale, value))
                 {
-                    SuspendPropertyChanged(nameof(XScale));
-                    SuspendPropertyChanged(nameof(Precision));
-                    // Precision is held alongside XScale because a new scale can change it; when
-                    // the fraction flag of the new target unit differs from the current one, e.g.
-                    // decimal feet to fractional inches, the default precision for the new kind
-                    // replaces the current one.
-                    APrecision pPrecision = Precision;
-                    //if fraction changed, walk to default precision
-                    if (XScale?.TargetUnit != null && XScale.TargetUnit.FirstMeasureUnit.Fraction != value?.TargetUnit.FirstMeasureUnit.Fraction)
-                    {
-                        // make sure decimals aren't too small
-                        pPrecision = value?.TargetUnit?.FirstMeasureUnit.Fraction == true
-                          ? MeasureUnitHelper.DefaultPrecisionFraction
-                          : MeasureUnitHelper.DefaultPrecisionDecimal;
-                    }
-
-                    try
-                    {
-                        _viewport.Document.TransactionStart(CoreLoc.Translated.StrStoreScale, DradeZa.DocTransRebuildEnum.Redraw);
-                        // The vertical definition is rebuilt from the current YScale and current
-                        // Precision, so only the horizontal side picks up a reset precision.
-                        var ydef = YScale == null ? null : MeasureParser.MeasureDefinitionFromScale(YScale, Precision);
-                        // With no vertical scale or an unrotated page the new value fills the
-                        // first slot; on a rotated page with two scales it fills the second slot,
-                        // mirroring the getter.
-                        if (_rotation == 0 || _rotation == 180 || ydef == null)
-                            Measure.PopulateMeasure(_viewport.Measure, MeasureParser.MeasureDefinitionFromScale(value, pPrecision), ydef, null, null, null);
-                        else
-                            Measure.PopulateMeasure(_viewport.Measure, ydef, MeasureParser.MeasureDefinitionFromScale(value, pPrecision), null, null, null);
-
-                        _viewport.Rebuild();
-                        UpdateMeasurements();
-                    }
-                    finally
-                    {
-
-                        // The transaction ends even when populating or rebuilding throws; the
-                        // exception then propagates past finally, so the held notifications below
-                        // are resumed only after a successful write.
-                        _viewport.Document.TransactionEnd();
-                    }
-
-                    ResumeAndNotifyPropertyChanged(nameof(XScale));
-                    ResumeAndNotifyPropertyChanged(nameof(Precision));
+                    // A first scale has no current kind to compare with, so it takes Precision as
+                    // it stands.
+                    APrecision pPrecision = XScale?.TargetUnit == null
+                        ? Precision
+                        : PrecisionForSwitch(XScale, value);
+
+                    // The vertical side is rewritten with the current Precision, so only the
+                    // horizontal side picks up a reset precision. Precision is held alongside
+                    // XScale because a new scale can change it.
+                    WriteScales(CoreLoc.Translated.StrStoreScale,
+                                value, pPrecision,
+                                YScale, Precision,
+                                nameof(XScale), nameof(Precision));
                 }
             }
         }
@@ -190,7 +193,7 @@
                 // Mirror of the XScale getter: unrotated pages return the second slot, rotated
                 // pages return the first slot, but only when a second slot exists; otherwise the
                 // single scale belongs to X.
-                if (_rotation == 0 || _rotation == 180)
+                if (!AxesSwapped)
                     return pScales.Item2;
 
                 if (pScales.Item2 == null)
@@ -201,45 +204,18 @@
             {
                 if (!Equals(YScale, value))
                 {
+                    // Precision resets only on rotated pages, where the new vertical value goes
+                    // into the first slot.
+                    APrecision pPrecision = AxesSwapped
+                        ? PrecisionForSwitch(XScale, value)
+                        : Precision;
+
                     // IsSingleScale is held too, because setting or clearing the vertical scale
                     // flips it.
-                    SuspendPropertyChanged(nameof(YScale));
-                    SuspendPropertyChanged(nameof(Precision));
-                    SuspendPropertyChanged(nameof(IsSingleScale));
-                    // Precision resets only on rotated pages, where the new vertical value goes
-                    // into the first slot.
-                    APrecision pPrecision = Precision;
-                    //if fraction changed, walk to default precision
-                    if ((_rotation != 0 && _rotation != 180) && XScale?.TargetUnit.FirstMeasureUnit.Fraction != value?.TargetUnit.FirstMeasureUnit.Fraction)
-                    {
-                        pPrecision = value?.TargetUnit?.FirstMeasureUnit.Fraction == true
-                            ? MeasureUnitHelper.DefaultPrecisionFraction
-                            : MeasureUnitHelper.DefaultPrecisionDecimal;
-                    }
-
-                    try
-                    {
-                        _viewport.Document.TransactionStart(CoreLoc.Translated.StrStoreScale, DradeZa.DocTransRebuildEnum.Redraw);
-
-                        // Unrotated pages, or a cleared vertical scale, keep the current precision.
-                        // Otherwise on rotated pages the new vertical value is stored first, with
-                        // the precision that may have been reset.
-                        if (_rotation == 0 || _rotation == 180 || value == null)
-                            Measure.PopulateMeasure(_viewport.Measure, MeasureParser.MeasureDefinitionFromScale(XScale, Precision), MeasureParser.MeasureDefinitionFromScale(value, Precision), null, null, null);
-                        else
-                            Measure.PopulateMeasure(_viewport.Measure, MeasureParser.MeasureDefinitionFromScale(value, pPrecision), MeasureParser.MeasureDefinitionFromScale(XScale, Precision), null, null, null);
-
-                        _viewport.Rebuild();
-                        UpdateMeasurements();
-                    }
-                    finally
-                    {
-                        _viewport.Document.TransactionEnd();
-                    }
-
-                    ResumeAndNotifyPropertyChanged(nameof(YScale));
-                    ResumeAndNotifyPropertyChanged(nameof(Precision));
-                    ResumeAndNotifyPropertyChanged(nameof(IsSingleScale));
+                    WriteScales(CoreLoc.Translated.StrStoreScale,
+                                XScale, Precision,
+                                value, pPrecision,
+                                nameof(YScale), nameof(Precision), nameof(IsSingleScale));
                 }
             }
         }
@@ -255,9 +231,7 @@
             get
             {
                 var pMeasure = _viewport?.Measure;
-                Scale pScale = XScale;
-                if (_rotation != 0 && _rotation != 180 && YScale != null)
-                    pScale = YScale;
+                Scale pScale = ActiveScale;
 
                 if (pMeasure == null || pScale?.TargetUnit == null)
                     return null;
@@ -282,29 +256,86 @@
                 {
                     if (XScale != null || YScale != null)
                     {
-                        SuspendPropertyChanged(nameof(Precision));
-
-                        try
-                        {
-                            _viewport.Document.TransactionStart(CoreLoc.Translated.StrSetPrecision, DradeZa.DocTransRebuildEnum.Redraw);
-                            // Both definitions are rebuilt with the new precision, in the same
-                            // slot order the scale setters use.
-                            if (_rotation == 0 || _rotation == 180 || YScale == null)
-                                Measure.PopulateMeasure(_viewport.Measure, MeasureParser.MeasureDefinitionFromScale(XScale, value), MeasureParser.MeasureDefinitionFromScale(YScale, value), null, null, null);
-                            else
-                                Measure.PopulateMeasure(_viewport.Measure, MeasureParser.MeasureDefinitionFromScale(YScale, value), MeasureParser.MeasureDefinitionFromScale(XScale, value), null, null, null);
-
-                            _viewport.Rebuild();
-                            UpdateMeasurements();
-                        }
-                        finally
-                        {
-                            _viewport.Document.TransactionEnd();
-                        }
-
-                        ResumeAndNotifyPropertyChanged(nameof(Precision));
+                        // Both scales are rewritten unchanged, each with the new precision.
+                        WriteScales(CoreLoc.Translated.StrSetPrecision,
+                                    XScale, value,
+                                    YScale, value,
+                                    nameof(Precision));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The scale whose unit decides how Precision is read: YScale on a rotated page that has
+        /// one, XScale otherwise.
+        /// </summary>
+        private Scale ActiveScale => AxesSwapped && YScale != null ? YScale : XScale;
+
+        /// <summary>
+        /// Precision to store with a replacement scale: the current one while the fraction flag of
+        /// the target unit stays the same, otherwise the default for the new kind, e.g. when going
+        /// from decimal feet to fractional inches.
+        /// </summary>
+        private APrecision PrecisionForSwitch(Scale pCurrent, Scale pReplacement)
+        {
+            if (pCurrent?.TargetUnit.FirstMeasureUnit.Fraction == pReplacement?.TargetUnit.FirstMeasureUnit.Fraction)
+                return Precision;
+
+            // make sure decimals aren't too small
+            return pReplacement?.TargetUnit?.FirstMeasureUnit.Fraction == true
+                ? MeasureUnitHelper.DefaultPrecisionFraction
+                : MeasureUnitHelper.DefaultPrecisionDecimal;
+        }
+
+        /// <summary>
+        /// Stores both scales while the named properties are held. The notifications are resumed
+        /// in the given order once the transaction has ended, also when the write throws, so a
+        /// failed write cannot leave a property silent; the exception still reaches the caller.
+        /// </summary>
+        private void WriteScales(string transactionName, Scale xScale, APrecision xPrecision,
+                                 Scale yScale, APrecision yPrecision, params string[] heldProperties)
+        {
+            foreach (var pProperty in heldProperties)
+                SuspendPropertyChanged(pProperty);
+
+            try
+            {
+                StoreScales(transactionName, xScale, xPrecision, yScale, yPrecision);
+            }
+            finally
+            {
+                foreach (var pProperty in heldProperties)
+                    ResumeAndNotifyPropertyChanged(pProperty);
+            }
+        }
+
+        /// <summary>
+        /// Repopulates the measure, rebuilds the viewport and reformats the markups in a single
+        /// document transaction, which is ended even when one of these steps throws.
+        /// </summary>
+        private void StoreScales(string transactionName, Scale xScale, APrecision xPrecision,
+                                 Scale yScale, APrecision yPrecision)
+        {
+            try
+            {
+                _viewport.Document.TransactionStart(transactionName, DradeZa.DocTransRebuildEnum.Redraw);
+
+                var xdef = MeasureParser.MeasureDefinitionFromScale(xScale, xPrecision);
+                var ydef = yScale == null ? null : MeasureParser.MeasureDefinitionFromScale(yScale, yPrecision);
+
+                // Mirrors the getters: only a rotated page with two scales stores Y first.
+                if (AxesSwapped && ydef != null)
+                    Measure.PopulateMeasure(_viewport.Measure, ydef, xdef, null, null, null);
+                else
+                    Measure.PopulateMeasure(_viewport.Measure, xdef, ydef, null, null, null);
+
+                _viewport.Rebuild();
+                UpdateMeasurements();
+            }
+            finally
+            {
+                _viewport.Document.TransactionEnd();
             }
         }
 
